The main menu always runs its full backdrop: birds, clouds and decorative dinos keep being sent across the screen behind the buttons, and the settings panel only offers the music toggle and a way back. A player who finds that movement distracting can do nothing about it. Let the settings panel stop and restart the birds and clouds together, and the dinos separately, showing only the choice that currently applies. Everything starts on, as today. The choice lasts while the menu is loaded and need not be saved. Anything already on screen may finish its crossing.

The menu builds three spawners as children of the camera at x 12: BirdSpawner with speed 3 and a spawn time of 7, CloudSpawner with speed 1 and a spawn time of 5, and DinoSpawner with no values given. All three are created, given their component and then forgotten. Nothing in the method holds on to them, so nothing built later can reach them. The settings panel contains BtnMusic and BtnBackSettings, and neither touches the backdrop. The need is therefore a pair of controls and a handle on the objects they act upon.

The settings back button already shows the mechanism I want. Its first call is SetActive with "false" on the settings panel, and a second persistent call is SetActive with "true" on the main panel. One click can thus switch several objects in different directions, with no controller method behind it. Adding a method to GameControllerMain would be the other route, but that means a second file and fields for three spawners, for behaviour that amounts to SetActive calls. I prefer to wire it here, where the objects are made.

SetActive with a fixed argument cannot toggle; it can only set. One button is therefore not enough for both directions. I make two, one for off and one for on, and let each click also swap which of them shows. The panel then always offers the action that has an effect, and the visible button doubles as an indication of the current state. The back button's existing chain deactivates its own parent in the first call and still relies on the second, so a button that hides itself within its own click is nothing new. I still put that self-hiding call last, which keeps the order easy to follow.

I split the control into sky and dinos. Birds and clouds share the BirdSpawner component and the same part of the picture, so they belong together; the dinos are a different sort of movement, and a player may want one without the other. That gives two uses of the same wiring, which justifies a small helper, OnOffButtons, taking a name, a parent and the targets. Writing the pairs out by hand would repeat about a dozen nearly identical calls, where one swapped "true" would be easy to miss. The helper needs at least one target, because the Button call takes its first target directly; both uses supply one or more.

To hand the spawners over I keep each object in a local before adding its component, as Add appears to return the component rather than the object. Names, tags, positions, speeds and spawn times stay exactly what they are. I considered putting the spawners under a common parent and switching that, but it would change the hierarchy between them and the camera, and scripts may depend on that parent. Separate calls per spawner avoid the question.

Take the sky pair as an example. Today, opening settings gives two buttons, BtnMusic and BtnBackSettings, and all three spawners remain active whatever is clicked there. Afterwards the panel also shows BtnSkyOff and BtnDinosOff. Clicking BtnSkyOff makes BirdSpawner and CloudSpawner inactive, leaves DinoSpawner active, shows BtnSkyOn and hides BtnSkyOff. Clicking BtnSkyOn reverses all four of those states. The dino pair does the same with its single target.

The Destroyer trigger at -14 must not be among the targets. Birds that have already spawned keep moving after their spawner is switched off, and they still need to reach that trigger so that they are probably cleared away as usual. This is also why the sky empties gradually instead of at once, which the request allows. I extend the comment on the trigger so that nobody later adds it to one of the groups for symmetry.

Default behaviour stays the same because the spawners are built active and only the two on buttons are hidden during construction. The settings panel is itself inactive at first, but each button keeps its own active flag, so closing and reopening the panel preserves the choice. Building the menu again creates fresh objects, all on, which fits a choice that is not saved. I append the pairs after the back button so the existing children keep their order.

One thing has to be checked outside this method: how BirdSpawner and DinoSpawner keep time. If they count in Update, deactivation pauses them and reactivation resumes them. If they start a coroutine once in Start, Unity stops it on deactivation and does not restart it, and the on button would then do nothing useful until the menu is rebuilt. I expect the former, but I would confirm it. The new buttons carry no label, just like the music button next to them, so any artwork or captions probably have to follow the same path as for that one.

A test should build the menu and check that the three spawners are active, the off buttons are on and the on buttons are hidden. It should then invoke onClick on BtnSkyOff and pin the state of both sky spawners, the untouched dino spawner and the swapped pair, then invoke BtnSkyOn and expect the starting state again. The same round trip for the dinos covers the single-target case, where the helper's loop does not run. A last check should let some time pass after switching back on and expect a new bird, since that is the point that depends on the spawner's own timing.

@@ -3,7 +3,8 @@
  * main menu carries a running backdrop on the camera, with spawners to the right at x 12 and an
  * edge trigger to the left at x -14; the bird and cloud templates are built once and given to the
  * spawners. Over the backdrop the canvas holds the main panel and three hidden panels (settings,
- * stats and rankings). These panels are stored in the controllers.
+ * stats and rankings). These panels are stored in the controllers. The settings panel can switch
+ * the spawners off and on again: birds and clouds together, the decorative dinos on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,10 @@
 			Obj("GameController", null, "GameController").Add<SplashScreenGameController>(s => s.progressBar = bar);
 		}
 
-		/// <summary>The main menu over the running backdrop: a dino, birds, clouds, decorative dinos, floor and background.</summary>
+		/// <summary>
+		/// The main menu over the running backdrop: a dino, birds, clouds, decorative dinos, floor and background.
+		/// All spawners start on; what the player switches off in the settings is on again in a newly built menu.
+		/// </summary>
 		static void MainMenu()
 		{
 			Sounds();
@@ -58,11 +62,16 @@
 			var cloud = Engine.BuildAsset(() => { var c = Body("Cloud", null, "Cloud"); c.Add<BirdMove>(); return c; });
 			// Both spawners use BirdSpawner. Birds get speed 3 and a 7 spawn time; clouds are
 			// slower at 1 and spawn every 5.
-			Obj("BirdSpawner", camera, "BirdSpawner", 12, 0, 10).Add<BirdSpawner>(s => { s.bird = bird; s.velocityBird = 3f; s.timeSpawning = 7f; });
-			Obj("CloudSpawner", camera, "CloudSpawner", 12, 0, 10).Add<BirdSpawner>(s => { s.bird = cloud; s.velocityBird = 1f; s.timeSpawning = 5f; });
-			Obj("DinoSpawner", camera, "DinoSpawner", 12, 0, 10).Add<DinoSpawner>();
+			// The spawner objects are kept because the settings panel switches them off and on.
+			var birdSpawner = Obj("BirdSpawner", camera, "BirdSpawner", 12, 0, 10);
+			birdSpawner.Add<BirdSpawner>(s => { s.bird = bird; s.velocityBird = 3f; s.timeSpawning = 7f; });
+			var cloudSpawner = Obj("CloudSpawner", camera, "CloudSpawner", 12, 0, 10);
+			cloudSpawner.Add<BirdSpawner>(s => { s.bird = cloud; s.velocityBird = 1f; s.timeSpawning = 5f; });
+			var dinoSpawner = Obj("DinoSpawner", camera, "DinoSpawner", 12, 0, 10);
+			dinoSpawner.Add<DinoSpawner>();
 			// The Destroyer trigger rides 14 to the left of the camera, across from the spawners
-			// at 12.
+			// at 12. The settings never switch it off, so what has already spawned can still
+			// reach it.
 			EdgeTrigger<Destroyer>("Destroyer", camera, -14);
 
 			var canvas = Canvas();
@@ -82,6 +91,10 @@
 			// In one click, the back button hides settings and, through a second persistent call,
 			// shows the main panel.
 			Button("BtnBackSettings", settings, settings, "SetActive", "false").GetComponent<Button>().onClick.AddPersistentCall(main, "SetActive", "true");
+			// The moving backdrop can be quietened in two parts: the sky (birds and clouds) and
+			// the dinos.
+			OnOffButtons("BtnSky", settings, birdSpawner, cloudSpawner);
+			OnOffButtons("BtnDinos", settings, dinoSpawner);
 
 			var stats = Obj("StatsPanel", canvas, active: false);
 			// The stats controller lives on its own panel and is given both panels and the stats
@@ -107,5 +120,31 @@
 			controller.settingsCanvas = settings;
 			controller.statsCanvas = stats;
 		}
+
+		/// <summary>
+		/// A pair of buttons, named with "On" and "Off" at the end, that switch the targets on and off.
+		/// Only the button that has an effect shows, so each click also swaps the two. Takes at least
+		/// one target, and expects all of them to start active.
+		/// </summary>
+		static void OnOffButtons(string name, GameObject parent, params GameObject[] targets)
+		{
+			var on = Button(name + "On", parent, targets[0], "SetActive", "true");
+			var off = Button(name + "Off", parent, targets[0], "SetActive", "false");
+			var onClicked = on.GetComponent<Button>().onClick;
+			var offClicked = off.GetComponent<Button>().onClick;
+			// The first target is already wired by Button; the others follow as further calls.
+			for (int i = 1; i < targets.Length; i++)
+			{
+				onClicked.AddPersistentCall(targets[i], "SetActive", "true");
+				offClicked.AddPersistentCall(targets[i], "SetActive", "false");
+			}
+			// Each button shows its partner and then, as its last call, hides itself.
+			onClicked.AddPersistentCall(off, "SetActive", "true");
+			onClicked.AddPersistentCall(on, "SetActive", "false");
+			offClicked.AddPersistentCall(on, "SetActive", "true");
+			offClicked.AddPersistentCall(off, "SetActive", "false");
+			// The targets start active, so there is nothing to switch on yet.
+			on.SetActive(false);
+		}
 	}
 }
